The support bundle shows cache sizes and expiry rules, but nothing about whether automatic clean-up removes anything. Please have it report how many files clean-ups have deleted since the program started, how much space that freed, and how many delete attempts failed, so cache growth can be diagnosed.

The cache section of the support bundle gives the last known size, the bytes downloaded since the last clean, the approximate current size, the last warning time and the interval between cleanings. None of that says whether clean-up is effective. A cache that stays large because nothing has expired looks the same as one that stays large because every delete is refused. DeleteFile knows the difference, but it only returns true or false and writes a warning on failure, so the outcome never reaches the bundle.

I keep three running totals and update them in DeleteFile, because success and failure are both decided there, whichever rule asked for the delete. Subtracting the kept size from the bytes walked would be less reliable, since a file skipped because of an error could look like freed space. Totals since the program started also need no reset at each pass, so a bundle written halfway through a pass still carries useful history.

The length has to be read before Delete runs, while the file is still there to measure, and the totals should move only after Delete returns. Take a 1,048,576-byte file that deletes cleanly: today DeleteFile returns true and keeps no record; afterwards it still returns true, with one file and 1,048,576 bytes added. If another process holds the file and Delete throws, today there is a warning and false; afterwards the same warning and false, plus one failure, with the other two totals untouched. Because ConsiderFileForCleanup can try its next rule after a false, one stubborn file may add more than one failure in a pass, so the bundle line speaks of attempts rather than files.

Delete does not throw for a file that has already vanished, so such a file may be counted as removed; that is acceptable for a diagnostic figure. Tests should pin down both outcomes of DeleteFile, including that a failure adds no freed bytes, and that the bundle prints zeros before any clean-up has deleted anything. The new lines sit beside the warning time, and the neighbouring lines keep their text and order.

@@ -52,6 +52,13 @@
 
         static bool CalculatingDiskSpace { get; set; } = false;
         static DateTime TimeLastWarned { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Running totals kept by DeleteFile since the program started, for the support bundle.
+        /// One file can add several failures, because each expiry rule may try to delete it.
+        /// </summary>
+        static long FilesDeletedSinceStart { get; set; } = 0;
+        static long BytesFreedSinceStart { get; set; } = 0;
+        static long FailedDeletesSinceStart { get; set; } = 0;
         /// <summary>
         /// Holds -1 until a cleanup pass, a full count or ClearCache stores a real size.
         /// </summary>
@@ -645,12 +652,20 @@
             // and the walk keeps going.
             try
             {
+                // Read before deleting, while the file is still there to be measured.
+                long fileSize = fileToDelete.Length;
+
                 fileToDelete.Delete();
 
+                FilesDeletedSinceStart++;
+                BytesFreedSinceStart += fileSize;
+
                 return true;
             }
             catch (Exception ex)
             {
+                FailedDeletesSinceStart++;
+
                 Logging.Logger.w($"CacheCleaner: Failed to delete: {fileToDelete.FullName}, error={ex.Message}");
 
                 return false;
@@ -737,6 +752,8 @@
             writer.WriteLine($"  - Cached downloads since last clean: {GalsatecUtils.HumaniseBytes(BytesDownloadedSinceLastClean)}");
             writer.WriteLine($"  - Current size (approx): {GalsatecUtils.HumaniseBytes(ApproximateCacheSize)}");
             writer.WriteLine($"  - Last time user warned: {timeLastWarned}");
+            writer.WriteLine($"  - Removed by clean-ups since start: {FilesDeletedSinceStart} files ({GalsatecUtils.HumaniseBytes(BytesFreedSinceStart)})");
+            writer.WriteLine($"  - Failed delete attempts since start: {FailedDeletesSinceStart}");
             writer.WriteLine($"  - Time between cleaning: {SystemSettings.CacheCleaner.DelayBetweenCleaning.HumanizePeriod()}");
             writer.WriteLine();
 
